When Fill overlays a new output onto a response message that already holds values, a fresh result can end up beside the previous result's page number or indexes, because null paging values are skipped. Callers that refresh an existing message need a way to ask that paging follows the result: if the output brings a new result, missing paging values are cleared instead of kept. This is wanted for found business units and users in the alert group editor, home page alerts (matching or custom query result), and the company search popup. Existing calls must behave exactly as today.

Fill copies a property from btOutput to dc only when the source value is non-null. On a message that has just been created this is harmless, because a skipped property simply keeps its default. The comment on the alert group Fill, however, also presents it as a way to overlay present values onto an existing message, and there the rule has a gap.

The gap concerns values that only make sense together. FoundBUs is one page of a result, and FoundBUsPageNumber, FoundBUsStartIdx and FoundBUsEndIdx describe where that page sits. Each of the four has its own null check, so an output can replace the list while one or more of the numbers survive from the list that was there before. The message then describes a page that does not exist.

Take a message whose FoundBUsPageNumber is 3, FoundBUsStartIdx is 21 and FoundBUsEndIdx is 30. The next output has a non-null FoundBUs and FoundBUsPageNumber 1, but both indexes are null. Under the present lines dc receives the new business units and page number 1, while the indexes remain 21 and 30. Nothing in the message tells the receiver that those two indexes belong to the earlier list.

The same shape appears three more times. FoundUsers has its own page number and index pair in the same Fill. The home page alerts model has PageNumber, StartIndex and EndIndex, and the company search popup has CompaniesPageNumber, CompaniesStartIndex and CompaniesEndIndex beside CompaniesSearchResult. All of them guard every paging value separately, so all of them can mix old and new in the same way.

I do not want to change the two-parameter Fill itself. Its rule that null means "leave alone" is documented, and some caller may rely on it, for instance by sending a result and deliberately keeping an index that was set earlier. Other parts of this class define Fill methods with the same two-parameter shape, so that form also has to keep its meaning. The new behaviour therefore has to be something a caller asks for.

The option becomes a third parameter, pagingFollowsResult, on an overload of Fill for each of the three models. The two-parameter version delegates to it with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it. I also prefer delegation to a second copy of the body, since two copies of these property lists would drift apart.

Inside the new overload, each result group gets one local bool that is true when the caller asked for the option and the output really carries a result. Each paging guard then becomes "that bool, or the source value is non-null". When the bool is true, the assignment runs even for a null source value, and that clears the target. When it is false, the condition reduces to the plain null check that is there today.

With the earlier example and pagingFollowsResult set to true, replaceBUsPaging is true because FoundBUs is non-null. The message ends with page number 1 and both indexes null, so a receiver can see that they are unknown. With false, or through the two-parameter Fill, the outcome is still 1, 21 and 30. The assignment statements themselves do not change, so there is no new type conversion to worry about.

An output that brings no result must not clear anything, even when the option is on. If FoundBUs is null and FoundBUsPageNumber is 2, the old list stays and only the page number is overwritten, just as now. If everything in the group is null, the group is left untouched. An empty but non-null result does count as a result, because a search that finds nothing also makes the old indexes wrong.

Business units and users need separate decisions, although they share one message. A caller may refresh the user list while the business unit list stays as it was, and the business unit paging must then survive. That is why replaceBUsPaging and replaceUsersPaging are computed independently, each from its own result property, and not from one condition for the whole message.

The home page alerts model is the less obvious case. It has a single set of paging values, but the output can carry either a MatchingResult or a CustomQueryResult. I let either one trigger the replacement, because a new custom query result makes the old indexes just as stale. For example, a message with PageNumber 4 that is overlaid with only a non-null CustomQueryResult keeps 4 today; with the option on, PageNumber becomes null. CurrentPagingStyle stays under its plain null check, since it looks like a display mode and not a position within a result.

In the company popup, the index and page assignments come before the one for CompaniesSearchResult. This does not matter, because replaceCompaniesPaging reads btOutput and never looks at dc. IsMultiSelectionGrid sits among those lines but does not describe a page, so it keeps its ordinary check. The selected company ids and the search criteria are likewise left alone, because they are inputs to the search and not a position in its result.

Some comments have to move with the code. The one above FoundBUs says that each number is copied under its own null check, and this would no longer be the full story. The home page example with PageNumber 3 describes the default behaviour, so it should say that the option must be off. The header also states the null rule for every Fill, so the exception belongs there too.

A test should start from a message with all paging values set and overlay an output that has a result, a page number and null indexes. It should expect the old indexes with the two-parameter Fill and null indexes with the option on. Further cases should cover an output without a result, which must clear nothing, users refreshed without business units, and a home page output that carries only CustomQueryResult. One more case should confirm that paging values present in the output are copied in both modes. Any caller that refreshes a kept message still has to opt in, and whether a particular one should do so has to be checked where it makes the call.

@@ -6,6 +6,10 @@
  * value in place; for a fresh message that is its default. Nested entities and result sets go
  * through the Transform methods of other adapters, and plain lists are wrapped in new
  * CustomListDataContract instances.
+ * The models that carry paged results also have a Fill overload with a pagingFollowsResult option.
+ * It is the one exception to the null rule: when the option is on and the input brings a new
+ * result, the paging values of that result are copied even if they are null, so that an existing
+ * message does not keep the position of the result it held before.
  */
 using AlneDex.Entities.Marketplace.Common;
 using AlneDex.Services.Marketplace.Contracts.Common;
@@ -74,6 +78,17 @@
                         /// </summary>
                         public static void Fill(InitAlertGroupEditModelResponseMessage dc, InitAlertGroupEditModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Overlays btOutput onto dc. When pagingFollowsResult is true, a non-null FoundBUs or
+        /// FoundUsers also replaces its own page number and indexes, and those that are null on
+        /// btOutput are cleared on dc. The two lists are decided independently. When it is false,
+        /// null paging values leave dc unchanged.
+        /// </summary>
+        public static void Fill(InitAlertGroupEditModelResponseMessage dc, InitAlertGroupEditModelBusinessTransactionOuput btOutput, bool pagingFollowsResult)
+        {
             // The alert group is converted by the common library's alerts adapter rather than
             // copied, so the response carries that adapter's contract type.
             if (btOutput.CurrentAlertGroup != null) dc.CurrentAlertGroup = Fenlalio.CommonLibrary.Services.Implementation.Alerts.AlertsServiceAdapter.Transform(btOutput.CurrentAlertGroup);
@@ -84,21 +99,26 @@
             if (btOutput.SelectedMailRecipients != null) dc.SelectedMailRecipients = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.SelectedMailRecipients);
             if (btOutput.SelectedRecipientType != null) dc.SelectedRecipientType = btOutput.SelectedRecipientType;
             // Found business units go through BusinessunitsServiceAdapter.Transform. The page
-            // number, start index and end index that follow are copied separately, each under its
-            // own null check, so one can be set while another keeps its default.
+            // number, start index and end index that follow are normally copied separately, each
+            // under its own null check, so one can be set while another keeps its current value.
+            // If the paging has to follow a new result, all three are copied, nulls included.
+            bool replaceBUsPaging = pagingFollowsResult && btOutput.FoundBUs != null;
             if (btOutput.FoundBUs != null) dc.FoundBUs = BusinessunitsServiceAdapter.Transform(btOutput.FoundBUs);
-            if (btOutput.FoundBUsPageNumber != null) dc.FoundBUsPageNumber = btOutput.FoundBUsPageNumber;
-            if (btOutput.FoundBUsStartIdx != null) dc.FoundBUsStartIdx = btOutput.FoundBUsStartIdx;
-            if (btOutput.FoundBUsEndIdx != null) dc.FoundBUsEndIdx = btOutput.FoundBUsEndIdx;
+            if (replaceBUsPaging || btOutput.FoundBUsPageNumber != null) dc.FoundBUsPageNumber = btOutput.FoundBUsPageNumber;
+            if (replaceBUsPaging || btOutput.FoundBUsStartIdx != null) dc.FoundBUsStartIdx = btOutput.FoundBUsStartIdx;
+            if (replaceBUsPaging || btOutput.FoundBUsEndIdx != null) dc.FoundBUsEndIdx = btOutput.FoundBUsEndIdx;
             if (btOutput.SelectedBUCode != null) dc.SelectedBUCode = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.SelectedBUCode);
             if (btOutput.CompanyCode != null) dc.CompanyCode = btOutput.CompanyCode;
             // Found users get only the list wrapper. Their elements are already
             // GetActiveMembersByCompanyCodeQueryResultSetDataContract from the Community
             // contracts, so no per-item transform is applied.
             if (btOutput.FoundUsers != null) dc.FoundUsers = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeQueryResultSetDataContract>(btOutput.FoundUsers);
-            if (btOutput.FoundUsersPageNumber != null) dc.FoundUsersPageNumber = btOutput.FoundUsersPageNumber;
-            if (btOutput.FoundUsersStartIdx != null) dc.FoundUsersStartIdx = btOutput.FoundUsersStartIdx;
-            if (btOutput.FoundUsersEndIdx != null) dc.FoundUsersEndIdx = btOutput.FoundUsersEndIdx;
+            // The users' paging depends on FoundUsers only, so refreshing one list never clears
+            // the paging of the other.
+            bool replaceUsersPaging = pagingFollowsResult && btOutput.FoundUsers != null;
+            if (replaceUsersPaging || btOutput.FoundUsersPageNumber != null) dc.FoundUsersPageNumber = btOutput.FoundUsersPageNumber;
+            if (replaceUsersPaging || btOutput.FoundUsersStartIdx != null) dc.FoundUsersStartIdx = btOutput.FoundUsersStartIdx;
+            if (replaceUsersPaging || btOutput.FoundUsersEndIdx != null) dc.FoundUsersEndIdx = btOutput.FoundUsersEndIdx;
             if (btOutput.SelectedUserCode != null) dc.SelectedUserCode = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.SelectedUserCode);
             // The filter text and ad hoc recipient fields are strings assigned directly. An empty
             // string is not null, so it does overwrite the target value.
@@ -165,15 +185,29 @@
                         /// </summary>
                         public static void Fill(InitHomePageAlertsManagementModelResponseMessage dc, InitHomePageAlertsManagementModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Overlays btOutput onto dc. When pagingFollowsResult is true, a non-null MatchingResult
+        /// or CustomQueryResult also replaces PageNumber, StartIndex and EndIndex, and those that
+        /// are null on btOutput are cleared on dc. When it is false, null paging values leave dc
+        /// unchanged.
+        /// </summary>
+        public static void Fill(InitHomePageAlertsManagementModelResponseMessage dc, InitHomePageAlertsManagementModelBusinessTransactionOuput btOutput, bool pagingFollowsResult)
+        {
             if (btOutput.MatchingResult != null) dc.MatchingResult = ReferencesServiceAdapter.Transform(btOutput.MatchingResult);
             if (btOutput.SearchCriteria != null) dc.SearchCriteria = ReferencesServiceAdapter.Transform(btOutput.SearchCriteria);
             if (btOutput.DisplayAdvancedParams != null) dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
             if (btOutput.SearchExecuted != null) dc.SearchExecuted = btOutput.SearchExecuted;
             // For example, if PageNumber is 3 but StartIndex and EndIndex are null, a fresh
-            // response gets PageNumber 3 and both indexes keep their defaults.
-            if (btOutput.PageNumber != null) dc.PageNumber = btOutput.PageNumber;
-            if (btOutput.StartIndex != null) dc.StartIndex = btOutput.StartIndex;
-            if (btOutput.EndIndex != null) dc.EndIndex = btOutput.EndIndex;
+            // response gets PageNumber 3 and, without pagingFollowsResult, both indexes keep their
+            // defaults. The message has one set of paging values for both kinds of result, so
+            // either kind can replace it.
+            bool replacePaging = pagingFollowsResult && (btOutput.MatchingResult != null || btOutput.CustomQueryResult != null);
+            if (replacePaging || btOutput.PageNumber != null) dc.PageNumber = btOutput.PageNumber;
+            if (replacePaging || btOutput.StartIndex != null) dc.StartIndex = btOutput.StartIndex;
+            if (replacePaging || btOutput.EndIndex != null) dc.EndIndex = btOutput.EndIndex;
             if (btOutput.CurrentPagingStyle != null) dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
             if (btOutput.CustomSearchMode != null) dc.CustomSearchMode = btOutput.CustomSearchMode;
             // SelectedFolder and ExtraFolders use the same fully qualified adapter as the
@@ -206,16 +240,28 @@
                         /// </summary>
                         public static void Fill(InitCompanySearchPopupModelResponseMessage dc, InitCompanySearchPopupModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Overlays btOutput onto dc. When pagingFollowsResult is true, a non-null
+        /// CompaniesSearchResult also replaces the companies page number and indexes, and those
+        /// that are null on btOutput are cleared on dc. When it is false, null paging values leave
+        /// dc unchanged.
+        /// </summary>
+        public static void Fill(InitCompanySearchPopupModelResponseMessage dc, InitCompanySearchPopupModelBusinessTransactionOuput btOutput, bool pagingFollowsResult)
+        {
             // Selected company ids are wrapped in a new list contract, while the search criteria
             // and search result are converted by ReferencesServiceAdapter.
             if (btOutput.SelectedCompanies != null) dc.SelectedCompanies = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.SelectedCompanies);
             if (btOutput.CompaniesSearchCriteria != null) dc.CompaniesSearchCriteria = ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchCriteria);
-            if (btOutput.CompaniesStartIndex != null) dc.CompaniesStartIndex = btOutput.CompaniesStartIndex;
+            bool replaceCompaniesPaging = pagingFollowsResult && btOutput.CompaniesSearchResult != null;
+            if (replaceCompaniesPaging || btOutput.CompaniesStartIndex != null) dc.CompaniesStartIndex = btOutput.CompaniesStartIndex;
             // IsMultiSelectionGrid sits between the paging values but is independent of them;
             // order does not matter, since each assignment touches a different property.
             if (btOutput.IsMultiSelectionGrid != null) dc.IsMultiSelectionGrid = btOutput.IsMultiSelectionGrid;
-            if (btOutput.CompaniesEndIndex != null) dc.CompaniesEndIndex = btOutput.CompaniesEndIndex;
-            if (btOutput.CompaniesPageNumber != null) dc.CompaniesPageNumber = btOutput.CompaniesPageNumber;
+            if (replaceCompaniesPaging || btOutput.CompaniesEndIndex != null) dc.CompaniesEndIndex = btOutput.CompaniesEndIndex;
+            if (replaceCompaniesPaging || btOutput.CompaniesPageNumber != null) dc.CompaniesPageNumber = btOutput.CompaniesPageNumber;
             if (btOutput.CompaniesSearchResult != null) dc.CompaniesSearchResult = ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchResult);
             if (btOutput.CallBackAreaName != null) dc.CallBackAreaName = btOutput.CallBackAreaName;
             if (btOutput.CallBackControllerName != null) dc.CallBackControllerName = btOutput.CallBackControllerName;
